On the page where the customer picks a time, a second tap, or a tap on back, while the server is still answering the first pick can leave a slot locked that nobody is booking. Only one pick should be handled at a time, with further taps ignored until it ends. Leaving mid-pick should free the slot and show nothing more, so other customers don't lose those times.

ChipsCommand starts ScegliOra on every tap and nothing stops a second run while the first is still awaiting LockAppuntamento. BackCommand has the same blind spot from the other side: it clears TimerIsActive, awaits Rilascia and goes back, but Rilascia can only give up a slot the page already knows it holds. A lock still on its way to the server is not one of those, so it can be granted after the customer has gone.

Take two quick taps, on 10:00 and then 10:30. Under the present lines both runs go ahead and both ask for a LOCK; if both are granted, the page most likely remembers only the one that finishes last, and the other stays locked with nobody to release it. With the guard, the 10:30 tap returns at once and only 10:00 is requested. Now take a tap on 10:00 followed by back before the reply. Today Rilascia runs too early for that lock, and when the reply is true the method simply carries on as for a normal pick. With the new check, that true reply leads to the appointment being handed to Rilascia and the method stopping there; a false reply just stops, so the alert about the time no longer being available does not appear over another page.

I put the guard in the command handler, around the whole of ScegliOra, because that also covers the navigation that follows a successful lock and leaves the body of the method where it is. The finally block matters: if the call throws, the exception still surfaces as it does now, but the next tap is accepted again. Making BackCommand wait for the pending reply would also close the gap, but it would keep the customer on the page for as long as the server takes, so I prefer to let them leave and clean up when the answer arrives.

The leaving flag needs some care. It is set before the first await in BackCommand, so a reply that comes in during the release or the navigation already sees it, and it also refuses new picks while the page is closing. If GoBackAsync reports that it did not succeed, the flag takes that result and the times can be picked again; otherwise a failed navigation would leave a page that ignores every tap. The view reads TimerIsActive, and that is still set to false on the way back.

Tests should hold the lock reply open and pin down three things: a second pick sends no second LOCK, going back before a true reply ends in an UNLOCK with no navigation onward, and going back before a false reply shows no alert. The release relies on the appointment reporting Locked after a granted lock, which is probably how LockAppuntamento leaves it but is worth checking. Whether the device's own back button goes through BackCommand also still has to be checked.

@@ -35,21 +35,46 @@
         private readonly IDialogService _dialogService;
         private INavigationParameters _parametri;
         private List<DisponibilitaGiorno> _liberi = new List<DisponibilitaGiorno>();
+        // True from the tap on a time until its lock and the navigation that follows are over.
+        private bool _sceltaInCorso;
+        // True once the customer is leaving by BackCommand, also while a lock is still awaited.
+        private bool _abbandonata;
 
         public PrenotaQuandoViewModel(INavigationService navigationService, IDialogService dialogService)
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
             // The countdown flag is cleared first, then any held slot is released before leaving,
-            // so no lock survives the back navigation from this page.
+            // so no lock survives the back navigation from this page. A lock still awaited at that
+            // moment is released by ScegliOra when the answer arrives.
             BackCommand = new DelegateCommand(async () =>
             {
+                _abbandonata = true;
                 TimerIsActive = false;
                 await Rilascia();
-                await _navigationService.GoBackAsync();
+                var esito = await _navigationService.GoBackAsync();
+                // If the page could not be left, times can be picked again.
+                _abbandonata = esito.Success;
             });
             SelectPostazioneCommand = new DelegateCommand<Postazione>(ScegliPostazione);
-            ChipsCommand = new DelegateCommand<DisponibilitaGiorno>(async libero => await ScegliOra(libero));
+            // One choice at a time: two overlapping ones could each lock a slot, and only one of
+            // them would be remembered and released.
+            ChipsCommand = new DelegateCommand<DisponibilitaGiorno>(async libero =>
+            {
+                if (_sceltaInCorso || _abbandonata)
+                {
+                    return;
+                }
+                _sceltaInCorso = true;
+                try
+                {
+                    await ScegliOra(libero);
+                }
+                finally
+                {
+                    _sceltaInCorso = false;
+                }
+            });
             // Opens PrenotaQuando2 with the parameters received, without the postazione picked on
             // this page.
             SeSiLiberaCommand = new DelegateCommand(async () => await _navigationService.NavigateAsync("PrenotaQuando2", _parametri));
@@ -205,8 +230,20 @@
                 DataOra = libero.DataOra,
                 NMinuti = prestazioni.Sum(p => p.NMinuti)
             };
+            var bloccato = await CqrsBeautyAppointmentExtension.LockAppuntamento(appuntamento, "VUOTO", "", StatoUtente.Id_Utente, Constants.LockDurationInMinutes, "LOCK");
+            // The customer went back during the wait: a slot just locked is released at once, and
+            // neither the alert nor the confirmation is shown.
+            if (_abbandonata)
+            {
+                if (bloccato)
+                {
+                    StatoBeautyAppointment = appuntamento;
+                    await Rilascia();
+                }
+                return;
+            }
             // A false result means the slot was not locked for this customer.
-            if (!await CqrsBeautyAppointmentExtension.LockAppuntamento(appuntamento, "VUOTO", "", StatoUtente.Id_Utente, Constants.LockDurationInMinutes, "LOCK"))
+            if (!bloccato)
             {
                 await Application.Current.MainPage.DisplayAlert("Prenotazione", "L'orario scelto non è più disponibile", "OK");
                 // The refused time is removed from the day's slots, so rebuilding the list no
